The test catalogue can only build categories whose parts carry a single characteristic, always a distance, and the Part Finder helper can only search with one clause. So nothing can test a search that combines conditions, such as length and diameter, or a category with more than one CAD variable, or a characteristic that is not a distance. Tests need categories with several characteristics, each optionally driving its own CAD variable and with its own unit class, and searches with several clauses. Today's single-characteristic and single-clause calls must keep working and give the same results.

Today `AddCategory` takes one characteristic name, one array of values and an optional variable name. It writes exactly one property with `si.pm.NewItem(0, l)`, always with `UNIT_CLASS.uccDistance`. It then fills that property for each part with `si.pm.GetItem(0, i, l)`. If a variable is given, it opens the mother part file once and adds that one variable before writing the SMAP info. Everything is bound to property index 0.

On the Part Finder side, `Query` ticks the category, submits it and then optionally changes a single row of the query report's `Clause` table: the one whose `PropRow.Name` equals `prop`. It sets `Use`, `Comparator` and `StrVal` on that row and presses search. A second condition cannot be expressed at all.

Together these two limits mean the catalogue tests cover only the simplest shape of a standard part. Real categories usually have several characteristics, some driving CAD variables and some not, in several unit classes. The query builder exists to combine clauses on them. A fault in how the Part Finder combines clauses, or in how a part with two variables is generated, cannot be reached from the tests as they are.

I want a general form of both helpers, with the current signatures kept as thin wrappers. For the catalogue I describe a characteristic by a small nested type, `Characteristic`, holding a name, one value per part, a variable name (empty for none) and a unit class. The unit class defaults to distance, so the common case reads as before. The general `AddCategory(branch, names, params Characteristic[] chars)` loops over the characteristics by index `k`. It creates property `k` with `NewItem(k, l)` and sets each part's value with `GetItem(k, i, l)`. The existing call `NewItem(0, l)` and the two-index `GetItem` strongly suggest the first argument is the property's position, so this is the same call at other positions. The old signature becomes a one-line call into the new one with a single `Characteristic`, so callers passing a name, names and values, such as the grooved or dowel pins, keep getting exactly what they get today.

I considered parallel arrays instead: an array of names, an array of value arrays and an array of variables. That is what the present signature would grow into if widened naively. It puts the pieces of one characteristic far apart at every call site and invites mismatched lengths, so one object per characteristic is clearer. Tuples would be shorter, but the file uses no tuple syntax anywhere, and a tiny sealed class with readonly fields matches its plain style.

The CAD variables change too. Instead of one `if (variable != "")`, I collect the non-empty variable names of all characteristics. If there are any, I open the part once, add each with value "0", then save and close once as before. Opening once per variable would be slower and pointless.

New edge cases arise from having several characteristics. If two characteristics name the same variable, the part file would get a duplicate variable and the SMAP data would map two properties onto it. That is a mistake in the test, not a scenario worth building, so I reject it with an `ArgumentException`. A characteristic whose value count differs from the number of part names would either throw an index error deep in the loop or have its extra values silently ignored. I check each length against `names.Length` up front, with a message naming the characteristic. A call with no characteristics at all would make a category without properties, which the old signature could never produce, so I reject that too. All three checks run before the part file is created, so no half-built file is left in the standard folder.

For the old wrapper none of these checks fire. It always passes exactly one characteristic, has at most one variable, and, as long as its names and values have the same length as today's callers pass, the sizes match. If a caller passed fewer values than names, the old code threw an index error; now it throws an argument error. That call was already broken.

For the Finder I add a nested `Clause` with a property, a comparator and a value, and a `Query(Category cat, params Clause[] clauses)` that applies each clause to its own row. The old `Query(cat, prop, comparator, value)` passes an empty array when `prop` is null and a one-clause array otherwise. It therefore behaves as before, including passing a null comparator or value straight through when only `prop` is given. Overload resolution stays unambiguous for `Query(pins)`: the old method is applicable in its normal form and the new one only in its expanded form, so the old one wins. It delegates with an explicit array, so there is no recursion.

One more edge case on the query side is a property named twice. Both clauses would find the same row through `Single`, and the second would silently overwrite the first. A test meaning "length between 30 and 55" would then quietly test only one bound. I reject repeated properties before touching the form. A range on one property needs a different comparator, not two rows. An unknown property still fails in `Single` as it does now.

Take an example. Today `AddCategory(@"Pins\Grooved pins", "Length", new[] { "Grooved pin 5x20", "Grooved pin 5x30" }, new[] { 20.0, 30.0 })` gives one distance property "Length" at index 0, valued 20 and 30, and no variable. Under the new code the same call builds one `Characteristic("Length", {20, 30}, "", uccDistance)` and yields the same property at index 0 with the same values. A new call passing "Length" {20, 30} with variable "L" and "Diameter" {5, 5} with variable "D" gives two properties at indices 0 and 1. Both get added to the part file as variables in one open and save, and both are filled for the two parts. Querying that category with clauses Length "<=" "25" and Diameter "=" "5" sets `Use` on two rows. Only the 5x20 pin should be listed.

Tests written on top of this should pin down that a search with two clauses returns only the parts meeting both. Generating a category with two variable characteristics should give parts whose variables take their own values. The argument checks should raise before any file appears in the standard folder. The existing tests that use the short signatures need no change and are the regression check that the wrappers behave as before.

I also update the doc comments: the old `AddCategory` summary stays true as written, and the new one states that values are given for each part in order. The `Query` summary now speaks of clauses in the plural, while the old overload keeps its one-clause description.

@@ -20,37 +20,79 @@
         }
 
         /// <summary>
+        /// A characteristic of the parts of a category: its name, one value per part, the CAD variable it drives
+        /// (none when empty) and its unit class.
+        /// </summary>
+        public sealed class Characteristic
+        {
+            public readonly string Name;
+            public readonly double[] Values;
+            public readonly string Variable;
+            public readonly UNIT_CLASS Unit;
+
+            public Characteristic(string name, double[] values, string variable = "", UNIT_CLASS unit = UNIT_CLASS.uccDistance)
+            {
+                Name = name;
+                Values = values;
+                Variable = variable;
+                Unit = unit;
+            }
+        }
+
+        /// <summary>
         /// A category whose parts (variants of one part file) have the given names and values of one
         /// characteristic, a variable one when it names a CAD variable.
         /// </summary>
         public Category AddCategory(string branch, string charName, string[] names, double[] values, string variable = "")
-        {
+            => AddCategory(branch, names, new Characteristic(charName, values, variable));
+
+        /// <summary>
+        /// A category whose parts (variants of one part file) have the given names and, for each part in order, the
+        /// values of the given characteristics; the variable ones are added as CAD variables to the part file.
+        /// </summary>
+        public Category AddCategory(string branch, string[] names, params Characteristic[] chars)
+        {
+            if (chars.Length == 0)
+                throw new ArgumentException("A category needs at least one characteristic.", nameof(chars));
+            foreach (Characteristic ch in chars)
+                if (ch.Values.Length != names.Length)
+                    throw new ArgumentException("The characteristic " + ch.Name + " has " + ch.Values.Length + " values for " + names.Length + " parts.", nameof(chars));
+            string[] variables = chars.Select(x => x.Variable).Where(x => x != "").ToArray();
+            if (variables.Distinct().Count() != variables.Length)
+                throw new ArgumentException("Two characteristics drive the same CAD variable.", nameof(chars));
             Language l = Settings.DefaultLanguage;
             string mother = PartFile(Path.Combine(Settings.StandardFolder, Guid.NewGuid().ToString("N") + ".par"));
-            if (variable != "")
+            if (variables.Length > 0)
             {
                 var part = (SolidEdge.StandIn.Document)new SolidEdge.StandIn.SolidEdgeApplication().Documents.Open(mother);
-                ((SolidEdge.StandIn.VariablesObject)part.Variables).Add(variable, "0");
+                foreach (string variable in variables)
+                    ((SolidEdge.StandIn.VariablesObject)part.Variables).Add(variable, "0");
                 part.Save();
                 part.Close();
             }
             SMAPInfo si = Info(STREAM_TYPE.MULTI, branch);
             si.stream.SH.dtPartDate = DateTime.Today;
-            PropItem p = si.pm.NewItem(0, l);
-            p.strName = charName;
-            p.nUnitClass = UNIT_CLASS.uccDistance;
-            p.guidProp = Guid.NewGuid().ToString("N");
-            p.strVariable = variable;
-            p.nPropClass = variable == "" ? PROP_CLASS.SMAP : PROP_CLASS.SMAPVAR;
-            si.pm.SetItem(p);
+            for (int k = 0; k < chars.Length; k++)
+            {
+                PropItem p = si.pm.NewItem(k, l);
+                p.strName = chars[k].Name;
+                p.nUnitClass = chars[k].Unit;
+                p.guidProp = Guid.NewGuid().ToString("N");
+                p.strVariable = chars[k].Variable;
+                p.nPropClass = chars[k].Variable == "" ? PROP_CLASS.SMAP : PROP_CLASS.SMAPVAR;
+                si.pm.SetItem(p);
+            }
             for (int i = 0; i < names.Length; i++)
             {
                 si.ms.LD(l, i).strPartName = si.ms.LD(l, i).strPartFileName = names[i];
                 si.ms.SD(i).nPriority = 1;
                 si.ms.SD(i).guidPart = Guid.NewGuid().ToString("N");
-                PropItem v = si.pm.GetItem(0, i, l);
-                v.setVal(values[i]);
-                si.pm.SetItem(v);
+                for (int k = 0; k < chars.Length; k++)
+                {
+                    PropItem v = si.pm.GetItem(k, i, l);
+                    v.setVal(chars[k].Values[i]);
+                    si.pm.SetItem(v);
+                }
             }
             si.Write(mother);
             return Synchronized(mother);
@@ -99,22 +141,44 @@
 
         public T Get<T>(string field) => Get<T>(Core, field);
 
+        /// <summary>A clause of a query: the property, how it compares and the value it compares with.</summary>
+        public sealed class Clause
+        {
+            public readonly string Prop, Comparator, Value;
+
+            public Clause(string prop, string comparator, string value)
+            {
+                Prop = prop;
+                Comparator = comparator;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Queries the category as a user does: ticks it, submits it, uses the clause on the property (if one is given)
         /// and searches. Returns the list of the results.
         /// </summary>
         public AlleVia.SMAP.Controls.DocumentListView Query(Category cat, string prop = null, string comparator = null, string value = null)
-        {
+            => Query(cat, prop == null ? new Clause[0] : new[] { new Clause(prop, comparator, value) });
+
+        /// <summary>
+        /// Queries the category as a user does: ticks it, submits it, uses each of the clauses on its property
+        /// and searches. Returns the list of the results.
+        /// </summary>
+        public AlleVia.SMAP.Controls.DocumentListView Query(Category cat, params Clause[] clauses)
+        {
+            if (clauses.Select(c => c.Prop).Distinct().Count() != clauses.Length)
+                throw new ArgumentException("A property may have only one clause.", nameof(clauses));
             Get<AlleVia.SMAP.Controls.SwitchContainer>("swcStdCatQuery").SelectedControl = Get<AlleVia.SMAP.Controls.SwitchContainer>("swcStdQueryCatBuilder");
             Get<AlleVia.SMAP.Controls.Visibility.CatViewer>("cvStdQueryCat").SelectNode(cat.Branch).Checked = true;
             Get<AlleVia.SMAP.Base.Controls.ToolTip.Button>("btnStdQeuryCatSubmit").PerformClick();
             QueryBuilder qb = Get<QueryBuilder>("qbStdQueryBuilder");
-            if (prop != null)
-            {
-                var clause = Get<QueryReport_NEW>(qb, "qrReport").DataSet.Clause.Cast<ReportQuerySet.ClauseRow>().Single(r => r.PropRow.Name == prop);
+            foreach (Clause c in clauses)
+            {
+                var clause = Get<QueryReport_NEW>(qb, "qrReport").DataSet.Clause.Cast<ReportQuerySet.ClauseRow>().Single(r => r.PropRow.Name == c.Prop);
                 clause.Use = true;
-                clause.Comparator = comparator;
-                clause.StrVal = value;
+                clause.Comparator = c.Comparator;
+                clause.StrVal = c.Value;
             }
             Get<AlleVia.Common.UserInterfaces.Controls.ButtonC>(qb, "btnSearch").PerformClick();
             return Get<AlleVia.SMAP.Controls.DocumentListView>("dlvStdRes");
